The status screens' scene setup builds its numbered slots with hand-written loops, each spelling out the name pattern again, and three screens have their whole layout buried in the one big switch. A slot name that is slightly off is easy to write and hard to spot. The numbering rule should be stated once, and the skill detail, skill equip and weapon detail screens should each be readable on their own. The cell helper also carries two competing summaries; one should remain. The objects built, their names, order and components must stay exactly as they are.

The setup that runs before a screen wakes mostly makes children with numbered names, because the screens find their parts by name. Here the numbering is written out by hand every time: a counting loop, a call to Child, a prefix joined to i.ToString("00"), and then whatever components that slot needs. The skill equip panel, the weapon equip screen, the weapon detail slots, the two strength plates and Widgets all carry the same pattern, and the skill detail screen carries it twice.

Nothing is built wrongly today, so this is about how the code reads and how safely it can grow. A name that differs by one digit compiles without complaint and would probably surface only later, when a screen looks for a child that is not there. With the format string repeated in every loop, each new row of slots is another chance to make that slip.

The second difficulty is the switch itself. The skill detail, skill equip and weapon detail cases hold complete layouts: nested lists, widget arrays, buttons and list registration. Their locals also share one scope with every other case, since a C# switch block is a single declaration space, so cRow and cList are reserved names for cases that have nothing to do with them.

I want one place that knows how numbered children are made. That is a small iterator, Numbered, taking a parent, a prefix, a count and a number format that defaults to two digits. It yields each child from Child in turn. On top of it sits Cells, which gives every child in such a row the same parts, because that is what most of these loops do.

The format has to be a parameter because of one exception. The skill detail row names its three check icon holders with a plain "Sprite_CheckIcon" + i, without padding. For i equal to 1 the present line gives Sprite_CheckIcon1. If I pushed that row through the two-digit default it would become Sprite_CheckIcon01, a name the row already uses for one of its own parts, and the unpadded holder would be missing. Passing "0" gives Sprite_CheckIcon0, Sprite_CheckIcon1 and Sprite_CheckIcon2, the same as now, and I leave a comment there so nobody tidies it away.

For the ordinary case, take the skill equip panel. The loop runs from 0 to 4 and makes SkillItem00 through SkillItem04 under the transform of m_cEquipPanel, each filled from s_astrSkillCell. With a prefix of SkillItem and a count of 5, Cells asks Numbered for the same five names under the same parent and passes each to Cell with the same table. At index 3 both versions produce SkillItem03 with identical parts.

Creation order deserves care, because adding a component to an active object can run its Awake immediately. Today a slot is created, receives its components, and only then does the next slot come into being. An iterator keeps that interleaving: the body of the foreach finishes with one child before the next is made. Returning a filled array would create all the siblings first. That is probably harmless, but I prefer not to depend on it when keeping the order costs nothing.

The price of an iterator is that a call whose result is never walked builds nothing. That is acceptable for a private helper whose users all consume it on the spot: two foreach loops and Cells walk it directly, and Widgets ends in ToArray. I say in its summary that children are made as the caller walks the row, so the next person to use it knows.

Widgets then becomes a projection over Numbered that adds the component and collects the array. It still returns a T[], which matters because its result goes straight into Set for the skill equip arrays and is turned into game objects for m_cSkillAnimObj. Select pulls one child, adds the component and moves on, so the sequence of calls matches the present loop. System.Linq is already in use, since the skill equip case calls Select and ToArray itself.

The weapon detail slots and the strength plates do more than fill a cell: they add a UIButton first and record the slot in a list afterwards. I considered giving Cells a button flag and an output list, but the two differ, as one records transforms and puts the parts directly on the slot, while the other records game objects and puts the parts on an inner child. A plain foreach over Numbered keeps those steps visible and in the same order, with the button still added before the sprites and labels.

The three long cases move into private methods named after their screens, each taking the concrete UI type the case has already matched. The shorter cases stay inline, because a method for a couple of calls would only add a jump. I also thought about describing every screen as a data table, but the layouts mix cells, buttons, lists and arrays enough that the table would need its own interpreter, which is more machinery than these screens justify.

Cell keeps its signature and behaviour. The battle scene setup calls it with a transform and a run of part names, and the host calls BeforeAwake with the component, so neither entry point can change shape. What does change on Cell is its comment: it has two summary elements in a row, which say nearly the same thing. I keep the more general one, since callers use it for rows and plates as well as for cells.

One small difference in evaluation remains. The weapon detail loop fetches m_lcWeaponSlot on every pass, and the equip loop fetches m_cEquipPanel on every pass; I fetch each once. Both are the screen's own fields and nothing in those loops reassigns them, so the same list and the same parent are used throughout. The counts, including UISkillListButton.m_cnSkillCount and LimitDefine.EQUIP_WEAPON_BALL_SET_MAX, go in unchanged.

A test should pin the hierarchy rather than the helpers. For a skill detail screen it should list the children of the row in order and find the three unpadded check icon holders, each with a Sprite_CheckIconAdd child, followed by SkillList with its padded items. For weapon detail it should check that every entry of m_lcWeaponSlot is a button and that the entries follow the numbering from WeaponSlot_Select00 upwards. For an upgrade screen, two entries in m_cStrength, named Panel_Strength00 and Panel_Strength01, are enough to catch a wrong count or format.

@@ -49,30 +49,10 @@
 			Set(c, "m_cCharaDetileMaterials", new Material(Shader.Find("CharaDetail")));	// the overlay the model is drawn with
 			break;
 		case UISkillDetail c:
-			Transform cRow = Template(c, "Panel_Select00");
-			Cell(cRow, s_astrSkillRow);
-			for (int i = 0; i < 3; i++)
-			{
-				Cell(Child(cRow, "Sprite_CheckIcon" + i), "Sprite_CheckIconAdd");
-			}
-			Transform cList = Child(cRow, "SkillList");
-			for (int i = 0; i < UISkillListButton.m_cnSkillCount; i++)
-			{
-				Cell(Child(cList, "SkillItem" + i.ToString("00")), s_astrSkillCell);
-			}
+			SkillDetail(c);
 			break;
 		case UISkillEquip c:
-			Cell(Template(c, "Button_Skill_Select0000"), s_astrSkillCell);
-			for (int i = 0; i < 5; i++)
-			{
-				Cell(Child(Get<GameObject>(c, "m_cEquipPanel").transform, "SkillItem" + i.ToString("00")), s_astrSkillCell);
-			}
-			Set(c, "m_cCheckIcon", Widgets<UISprite>(c, "CheckIcon", 3));
-			Set(c, "m_cSkillCheckIcon", Widgets<UISprite>(c, "SkillCheckIcon", 3));
-			Set(c, "m_cOpenText", Widgets<UILabel>(c, "OpenText", 2));
-			Set(c, "m_cOpenDenoText", Widgets<UILabel>(c, "OpenDenoText", 3));
-			Set(c, "m_cOpenMolText", Widgets<UILabel>(c, "OpenMolText", 3));
-			Set(c, "m_cSkillAnimObj", Widgets<Animation>(c, "SkillOpen", 3).Select(a => a.gameObject).ToArray());
+			SkillEquip(c);
 			break;
 		case UISkillSell c:
 			Transform cSell = Template(c, "Button_Skill_Select0000");
@@ -84,22 +64,11 @@
 			Strength(c, "SkillList", s_astrSkillCell);
 			break;
 		case UIWeaponDetail c:
-			Fill(Get<List<UILabel>>(c, "m_lcSkillText"), c, "SkillText", 3);
-			Fill(Get<List<UILabel>>(c, "m_lcSkillRateText"), c, "SkillRateText", 3);
-			for (int i = 0; i < LimitDefine.EQUIP_WEAPON_BALL_SET_MAX; i++)
-			{
-				Transform cSlot = Child(c.transform, "WeaponSlot_Select" + i.ToString("00"));
-				cSlot.gameObject.AddComponent<UIButton>();
-				Cell(cSlot, s_astrWeaponCell);
-				Get<List<Transform>>(c, "m_lcWeaponSlot").Add(cSlot);
-			}
+			WeaponDetail(c);
 			break;
 		case UIWeaponEquip c:
 			Cell(Template(c, "WeaponSelect0000"), s_astrWeaponCell);
-			for (int i = 0; i < 5; i++)
-			{
-				Cell(Child(c.transform, "Equip_Weapon" + i.ToString("00")), s_astrWeaponCell);
-			}
+			Cells(c.transform, "Equip_Weapon", 5, s_astrWeaponCell);
 			Get<GameObject>(c, "m_cSkillAnimObj").AddComponent<Animation>();
 			break;
 		case UIWeaponSell c:
@@ -126,9 +95,8 @@
 	static void Strength(Component cUI, string strCell, string[] astrParts)
 	{
 		List<GameObject> lcPlate = Get<List<GameObject>>(cUI, "m_cStrength");
-		for (int i = 0; i < 2; i++)
+		foreach (Transform cPlate in Numbered(cUI.transform, "Panel_Strength", 2))
 		{
-			Transform cPlate = Child(cUI.transform, "Panel_Strength" + i.ToString("00"));
 			cPlate.gameObject.AddComponent<UIButton>();
 			Cell(Child(cPlate, strCell), astrParts);
 			lcPlate.Add(cPlate.gameObject);
@@ -136,7 +104,43 @@
 		Cell(Child(Get<GameObject>(cUI, "m_cStrengthResult").transform, "WeaponList"), astrParts);	// both screens' result cell
 	}
 
-	/// <summary>Gives a cell its parts: a label where the name says so, otherwise a sprite.</summary>
+	/// <summary>The skill detail screen: one template row with its check icons and its list of skill cells.</summary>
+	static void SkillDetail(UISkillDetail cUI)
+	{
+		Transform cRow = Template(cUI, "Panel_Select00");
+		Cell(cRow, s_astrSkillRow);
+		// one digit each: Sprite_CheckIcon01 and 02 are already parts of the row itself
+		Cells(cRow, "Sprite_CheckIcon", 3, new[] { "Sprite_CheckIconAdd" }, "0");
+		Cells(Child(cRow, "SkillList"), "SkillItem", UISkillListButton.m_cnSkillCount, s_astrSkillCell);
+	}
+
+	/// <summary>The skill equip screen: the list's template, the equipped slots, and the widgets of the slot opening.</summary>
+	static void SkillEquip(UISkillEquip cUI)
+	{
+		Cell(Template(cUI, "Button_Skill_Select0000"), s_astrSkillCell);
+		Cells(Get<GameObject>(cUI, "m_cEquipPanel").transform, "SkillItem", 5, s_astrSkillCell);
+		Set(cUI, "m_cCheckIcon", Widgets<UISprite>(cUI, "CheckIcon", 3));
+		Set(cUI, "m_cSkillCheckIcon", Widgets<UISprite>(cUI, "SkillCheckIcon", 3));
+		Set(cUI, "m_cOpenText", Widgets<UILabel>(cUI, "OpenText", 2));
+		Set(cUI, "m_cOpenDenoText", Widgets<UILabel>(cUI, "OpenDenoText", 3));
+		Set(cUI, "m_cOpenMolText", Widgets<UILabel>(cUI, "OpenMolText", 3));
+		Set(cUI, "m_cSkillAnimObj", Widgets<Animation>(cUI, "SkillOpen", 3).Select(a => a.gameObject).ToArray());
+	}
+
+	/// <summary>The weapon detail screen: the skill texts, and the slots, each a button holding a weapon cell.</summary>
+	static void WeaponDetail(UIWeaponDetail cUI)
+	{
+		Fill(Get<List<UILabel>>(cUI, "m_lcSkillText"), cUI, "SkillText", 3);
+		Fill(Get<List<UILabel>>(cUI, "m_lcSkillRateText"), cUI, "SkillRateText", 3);
+		List<Transform> lcSlot = Get<List<Transform>>(cUI, "m_lcWeaponSlot");
+		foreach (Transform cSlot in Numbered(cUI.transform, "WeaponSlot_Select", LimitDefine.EQUIP_WEAPON_BALL_SET_MAX))
+		{
+			cSlot.gameObject.AddComponent<UIButton>();
+			Cell(cSlot, s_astrWeaponCell);
+			lcSlot.Add(cSlot);
+		}
+	}
+
 	/// <summary>Children of these names: a label where the name says so, otherwise a sprite.</summary>
 	internal static void Cell(Transform cCell, params string[] astrParts)
 	{
@@ -161,12 +165,25 @@
 
 	static T[] Widgets<T>(Component cUI, string strName, int nCount) where T : Component
 	{
-		var acWidget = new T[nCount];
+		return Numbered(cUI.transform, strName, nCount).Select(cChild => cChild.gameObject.AddComponent<T>()).ToArray();
+	}
+
+	/// <summary>A numbered row of cells, all with the same parts.</summary>
+	static void Cells(Transform cParent, string strName, int nCount, string[] astrParts, string strFormat = "00")
+	{
+		foreach (Transform cCell in Numbered(cParent, strName, nCount, strFormat))
+		{
+			Cell(cCell, astrParts);
+		}
+	}
+
+	/// <summary>Children named by a prefix and their number from 0, each made only as the caller walks the row.</summary>
+	static IEnumerable<Transform> Numbered(Transform cParent, string strName, int nCount, string strFormat = "00")
+	{
 		for (int i = 0; i < nCount; i++)
 		{
-			acWidget[i] = Child(cUI.transform, strName + i.ToString("00")).gameObject.AddComponent<T>();
+			yield return Child(cParent, strName + i.ToString(strFormat));
 		}
-		return acWidget;
 	}
 
 	static Transform Child(Transform cParent, string strName)
